The tutorial sheet is typed by hand, yet its cells are read by uneven rules. The yes/no columns take "y" or "Y", but the type and anchor columns insist on exact capitals, so "center" aborts the load. A cell holding only spaces fails there too, and a yes with a stray space silently counts as no. Please make the condition, background, finger and camera type columns, the anchor columns and both yes/no columns ignore letter case and surrounding spaces, with blank cells keeping today's defaults. Misspelled names must still fail.

The row reader turns text cells into two sorts of value: enum members and yes/no flags. Each enum cell goes through the same three steps, written out again every time: read the string, fall back to a default when it is null or empty, otherwise hand it to System.Enum.Parse. The flags are read as a string, upper-cased and compared with "Y". So one sheet has two ideas of what a sloppy cell means.

The cause of the strictness is the two-argument form of Enum.Parse, which matches names case-sensitively. Whoever fills in the sheet can write "y" for the time stop flag and be understood, then write "center" for an anchor in the same row and get an ArgumentException. Nothing about the tutorial needs that distinction; it simply falls out of which call each column happens to use.

Spaces go wrong in the opposite direction. Enum.Parse already ignores white space around a name, so " Center " parses today. A cell of nothing but spaces, however, is not empty to string.IsNullOrEmpty, so it skips the default and reaches the parser, which throws. The flags never trim at all: "Y " upper-cases to "Y ", which is not equal to "Y", and the result is false with no complaint.

That silent false worries me more than the exceptions. For t_time_stop it means a step that should freeze time does not. For reward_yn it means the row claims to have no reward, and the skip popup asks this table for rewards over a range of steps, so a missing one would probably show up there as a shorter list. A single trailing space is very hard to spot in a spreadsheet, so the reader should absorb it.

I want one rule in one place. A small private helper reads the next cell, turns null into an empty string and trims it. On top of that sit a generic enum reader that takes the default as an argument and a yes/no reader. The nested data classes can call private static members of the enclosing class directly, so nothing new becomes public, and the type argument is inferred from defaults such as B_Type.NONE or UIWidget.Pivot.Center.

The smaller alternative is to pass true as a third argument at each existing Enum.Parse call. That would cure the capitals but leave the all-spaces cell throwing, unless every emptiness check changed too, and the flags would still need their own trimming. With seven enum cells following an identical pattern, repeating a longer pattern seven times invites the next column to be read differently again. Changing the CSV loader itself would reach every other table, which is far more than this needs.

Take an anchor cell containing "center". Under the present lines it is not empty, so Enum.Parse looks for a member spelled exactly that way, finds only Center and throws. Under the new lines the trimmed text is still "center", the parser is told to ignore case, and b_anchor becomes UIWidget.Pivot.Center. A cell of three spaces throws today; afterwards it trims to length zero and the anchor takes its default, also Center. In the type columns the same blank cell yields NONE.

Now take "y " in the time stop column. Today it becomes "Y " after ToUpper, the comparison fails and t_time_stop is false. With the new reader the cell trims to "y" and an ordinal, case-insensitive comparison with "Y" gives true. An "N" or an empty cell is false before and after, and so is "YES", because I am widening the tolerance for spacing and not adding new words for yes.

Unknown names have to keep failing. A typo such as "centre" still reaches Enum.Parse and still raises ArgumentException, because quietly turning it into a default would hide a broken tutorial step. Ignoring case could only be ambiguous if two members of one enum differed by capitals alone; I do not expect that of the tutorial types, and the UIWidget.Pivot names probably have no such pair either, though that is worth a glance.

Column order is the part I must not disturb. The reader walks the row through nCols, and every later cell depends on each earlier one advancing it exactly once. The shared helper therefore takes nCols by reference and increments it once, in the same ReadValue call shape the present code uses. In the condition data the type is still followed by t_sub_type, t_sub_type_condition and t_check_client_step_next before the time stop flag; in the finger data each anchor still precedes its own pair of positions.

Some local strings lose their purpose once the helpers own the reading: str_value in the row reader, obj_type and timeStop in the condition data, and str in the background, finger and camera data. They go, since an unused local would only suggest that something still parses by hand. The free-text columns t_sub_type and t_sub_type_condition keep their raw reads; their contents are interpreted elsewhere, and trimming them could change a meaning I have not checked.

A test should feed rows through the loader and pin down four things: mixed-case names in the type and anchor columns resolve to the right members, blank and all-spaces cells give NONE or Center, both flags accept "y" and "Y" with spaces on either side while "N" stays false, and a misspelled name still throws. Comparing the numeric fields that follow each of these cells would also catch any slip in the column count. It is also worth looking through the existing sheet for padded yes cells, because those rows will start to count as yes; if the loader already trims its strings, only the capitals will make a visible difference.

@@ -75,7 +75,6 @@
 		public void Read(TableDefineConst tableDefineConst, CSVLoader csvLoader, int nRows)
 		{
 			int nCols = 0;
-			string str_value = string.Empty;
 
 			csvLoader.ReadValue(nCols++, nRows, 0, out this.idx);
 			csvLoader.ReadValue(nCols++, nRows, 0, out this.server_step);
@@ -95,8 +94,7 @@
 			if (this.c_data == null) this.c_data = new CameraData(csvLoader, nRows, ref nCols);
 			else this.c_data.Read(csvLoader, nRows, ref nCols);
 
-			csvLoader.ReadValue(nCols++, nRows, string.Empty, out str_value);
-			this.reward_yn = string.Equals(str_value.ToUpper(), "Y");
+			this.reward_yn = ReadYesNo(csvLoader, nRows, ref nCols);
 
 			if (this.r_data == null) this.r_data = new List<ItemData>(3);
 			this.r_data.Clear();
@@ -173,17 +171,12 @@
 		// method
 		public void Read(CSVLoader csvLoader, int nRows, ref int nCols)
 		{
-			string obj_type = string.Empty;
-			csvLoader.ReadValue(nCols++, nRows, string.Empty, out obj_type);
-			if(string.IsNullOrEmpty(obj_type) == true) this.t_type = T_Type.NONE;
-			else this.t_type = (T_Type)System.Enum.Parse(typeof(T_Type), obj_type);
+			this.t_type = ReadEnum(csvLoader, nRows, ref nCols, T_Type.NONE);
 			csvLoader.ReadValue(nCols++, nRows, string.Empty, out this.t_sub_type);
 			csvLoader.ReadValue(nCols++, nRows, string.Empty, out this.t_sub_type_condition);
 			csvLoader.ReadValue(nCols++, nRows, 0, out this.t_check_client_step_next);
 
-			string timeStop = string.Empty;
-			csvLoader.ReadValue(nCols++, nRows, string.Empty, out timeStop);
-			this.t_time_stop = string.Equals(timeStop.ToUpper(), "Y");
+			this.t_time_stop = ReadYesNo(csvLoader, nRows, ref nCols);
 		}
 	}
 
@@ -229,15 +222,9 @@
 		// method
 		public void Read(CSVLoader csvLoader, int nRows, ref int nCols)
 		{
-			string str = string.Empty;
-
-			csvLoader.ReadValue(nCols++, nRows, string.Empty, out str);
-			if(string.IsNullOrEmpty(str) == true) this.b_type = B_Type.NONE;
-			else this.b_type = (B_Type)System.Enum.Parse(typeof(B_Type), str);
-
-			csvLoader.ReadValue(nCols++, nRows, string.Empty, out str);
-			if(string.IsNullOrEmpty(str) == true) this.b_anchor = UIWidget.Pivot.Center;
-			else this.b_anchor = (UIWidget.Pivot)System.Enum.Parse(typeof(UIWidget.Pivot), str);
+			this.b_type = ReadEnum(csvLoader, nRows, ref nCols, B_Type.NONE);
+
+			this.b_anchor = ReadEnum(csvLoader, nRows, ref nCols, UIWidget.Pivot.Center);
 			csvLoader.ReadValue(nCols++, nRows, 0, out this.b_pos_x);
 			csvLoader.ReadValue(nCols++, nRows, 0, out this.b_pos_y);
 			csvLoader.ReadValue(nCols++, nRows, 0, out this.b_size_x);
@@ -275,21 +262,13 @@
 		// method
 		public void Read(CSVLoader csvLoader, int nRows, ref int nCols)
 		{
-			string str = string.Empty;
-
-			csvLoader.ReadValue(nCols++, nRows, string.Empty, out str);
-			if(string.IsNullOrEmpty(str) == true) this.f_type = F_Type.NONE;
-			else this.f_type = (F_Type)System.Enum.Parse(typeof(F_Type), str);
-
-			csvLoader.ReadValue(nCols++, nRows, string.Empty, out str);
-			if(string.IsNullOrEmpty(str) == true) this.s_anchor = UIWidget.Pivot.Center;
-			else this.s_anchor = (UIWidget.Pivot)System.Enum.Parse(typeof(UIWidget.Pivot), str);
+			this.f_type = ReadEnum(csvLoader, nRows, ref nCols, F_Type.NONE);
+
+			this.s_anchor = ReadEnum(csvLoader, nRows, ref nCols, UIWidget.Pivot.Center);
 			csvLoader.ReadValue(nCols++, nRows, 0, out this.f_s_pos_x);
 			csvLoader.ReadValue(nCols++, nRows, 0, out this.f_s_pos_y);
 
-			csvLoader.ReadValue(nCols++, nRows, string.Empty, out str);
-			if(string.IsNullOrEmpty(str) == true) this.e_anchor = UIWidget.Pivot.Center;
-			else this.e_anchor = (UIWidget.Pivot)System.Enum.Parse(typeof(UIWidget.Pivot), str);
+			this.e_anchor = ReadEnum(csvLoader, nRows, ref nCols, UIWidget.Pivot.Center);
 			csvLoader.ReadValue(nCols++, nRows, 0, out this.f_e_pos_x);
 			csvLoader.ReadValue(nCols++, nRows, 0, out this.f_e_pos_y);
 		}
@@ -325,11 +304,7 @@
 		// method
 		public void Read(CSVLoader csvLoader, int nRows, ref int nCols)
 		{
-			string str = string.Empty;
-
-			csvLoader.ReadValue(nCols++, nRows, string.Empty, out str);
-			if(string.IsNullOrEmpty(str) == true) this.c_type = C_Type.NONE;
-			else this.c_type = (C_Type)System.Enum.Parse(typeof(C_Type), str);
+			this.c_type = ReadEnum(csvLoader, nRows, ref nCols, C_Type.NONE);
 
 			csvLoader.ReadValue(nCols++, nRows, 0.0f, out this.c_s_pos_x);
 			csvLoader.ReadValue(nCols++, nRows, 0.0f, out this.c_s_pos_y);
@@ -391,6 +366,39 @@
 			TableTutorial.Data data = new Data(table_defineConst, csvLoader, i);
 			this.dict.Add(data.idx, data);
 		}
+	}
+
+	/// <summary>
+	/// 다음 셀의 문자열을 읽고 앞뒤 공백을 제거한다.
+	/// </summary>
+	private static string ReadTrimmed(CSVLoader csvLoader, int nRows, ref int nCols)
+	{
+		string str = string.Empty;
+		csvLoader.ReadValue(nCols++, nRows, string.Empty, out str);
+
+		return str == null ? string.Empty : str.Trim();
+	}
+
+	/// <summary>
+	/// 다음 셀을 enum 으로 읽는다. 대소문자는 구분하지 않으며, 빈 셀은 기본값을 반환한다.
+	/// 정의되지 않은 이름은 예외가 발생한다.
+	/// </summary>
+	private static T ReadEnum<T>(CSVLoader csvLoader, int nRows, ref int nCols, T defaultValue) where T : struct
+	{
+		string str = ReadTrimmed(csvLoader, nRows, ref nCols);
+		if (str.Length == 0) return defaultValue;
+
+		return (T)System.Enum.Parse(typeof(T), str, true);
+	}
+
+	/// <summary>
+	/// 다음 셀을 Y/N 으로 읽는다. 대소문자는 구분하지 않으며, Y 가 아니면 false 이다.
+	/// </summary>
+	private static bool ReadYesNo(CSVLoader csvLoader, int nRows, ref int nCols)
+	{
+		string str = ReadTrimmed(csvLoader, nRows, ref nCols);
+
+		return string.Equals(str, "Y", System.StringComparison.OrdinalIgnoreCase);
 	}
 
 	public bool IsContainsKey(int server_step)
